When an operator marks the wrong maintenance item as done, there is no clean way back. The previous maintenance date is overwritten, and marking the item again with the old date still shows it as maintained, so real work can go missing from the plan.

We want the latest mark on an item to be reversible by UID, restoring its earlier date and its correct maintained state, even if the plan was checked against a new start date in between. Callers should be told when there is nothing to take back, and items should show whether they can be reverted. Marking and checking otherwise stay as they are.

Marking an item today writes two values straight onto its info record: MaintainedDate becomes the date passed in and IsMaintained becomes true. Whatever stood in those two properties is gone at that moment. Neither the item nor the collection keeps a copy, so a mark placed on the wrong UID destroys the only record of when that item was really serviced.

The obvious workaround fails because of the second of those writes. Suppose the plan starts on 5 March and an item was last maintained on 1 March. A check leaves its flag false, since 1 March is not on or after 5 March. Someone marks it by mistake with 10 March, notices, and marks it again with 1 March to put things right. The date is correct again, but the flag is true, because marking sets it whatever the date is. Until another check runs, the item looks done when it is not, and that assumes the operator remembered the old date at all.

I want a real way back, so the item itself has to remember its state from before the latest mark. That memory belongs on MaintainerItem rather than in a side table in the collection: it then travels with the item through sorting and goes away when the item is removed. It also lets the two writes, the check and the return path sit next to each other in one class, where they can be kept consistent.

Putting back a replaced info record would be shorter to write, but I rule it out. The plan code builds its own info object from the list of item infos, so it most likely holds the same record instances. If I swapped in a saved copy, that side would go on looking at the abandoned one. The restore therefore has to assign to the existing record's properties in place.

For the date I capture the old value in a local and keep a small delegate that writes it back. The comparison in the check would compile whether MaintainedDate is a plain or a nullable date, and the delegate spares me a field that has to repeat the property's type. It also doubles as the marker for whether there is anything to take back: null means no, and CanRevert simply reports that.

The flag is the subtle part. Restoring the remembered flag is right only if nothing has re-evaluated the item since the mark. Take an item maintained on 6 March with a start date of 5 March, so its flag is true. It is marked by mistake with 10 March, and then the plan is checked against 8 March, which leaves it true because of the 10 March date. Taking the mark back gives 6 March again, and the remembered true would now be wrong, because 6 March is before 8 March.

So each check also records its start date on the item, and a mark clears that record. On the way back, if a check has run since the mark, the restored date is compared with that start date using the same on-or-after rule; in the example that gives false. If no check has run, the remembered flag is put back as it was, so the first item, 1 March with a false flag, returns to exactly that. Always recomputing would be simpler, but it would change an item that had deliberately been marked with a date before the start date, because its true flag came from the mark and not from a comparison.

I keep one step of history, not a stack. The need is to correct the latest mistake, and a deeper history would have to work out which checks fell between which marks. The consequence is that marking the same item twice leaves only the second mark reversible: going back lands on the state after the first mark, and a second attempt returns false. That seems an honest limit, and the boolean result fits the way the neighbouring methods already answer for an unknown UID.

Shared UIDs need some care. The collection looks items up by UID, and when two items share both UID and index, sorting may swap them. If the way back simply took the first item with the UID, it could land on one that was never marked and report failure. I therefore search for an item that has the UID and also has a mark to take back. An unknown UID and an unmarked item both give false, and no item is touched.

For existing callers nothing shifts. A mark still sets the date and a true flag, and a check still evaluates every item with the same comparison; those assignments merely move into the item. The new return path leaves Enable alone, since a mark never touched it. The plan classes that wrap the collection will probably want their own entry point, along with whatever saving they do after a mark, but that has to be checked separately, and the collection is useful without it.

Tests should pin down the two dated examples above, with and without a check between the mark and its reversal. They should also cover an item marked with a date before the start date, then marked again and reverted with no check in between, which must come back as true. Beyond that I would assert that a second reversal returns false and changes nothing, that an unknown UID returns false, that CanRevert follows along, and that an info object fetched before the mark shows the restored values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plan's items and tracks which are maintained, each item wrapping an info record built
  * from its config. Items are found by UID. CheckAllItemMaintained recomputes every item's flag
- * from its date, while SetMaintain marks one item directly.
+ * from its date, while SetMaintain marks one item directly and RevertMaintain takes the latest
+ * mark of an item back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     /// </summary>
     public class MaintainerItem
     {
+        // State before the latest mark; _restoreDate is null when there is no mark to take back.
+        private Action _restoreDate;
+        private bool _wasMaintained;
+
+        // Start date of the latest check since that mark, null when none ran.
+        private DateTime? _checkedStartDate;
+
         public MaintainerItem(MaintainerItemConfigInfo config, bool enable = true)
         {
             Info = new MaintainerItemInfo { UID = config.UID, Enable = enable, Config = config };
@@ -22,6 +30,39 @@
         public string UID => Info.UID;
 
         public MaintainerItemInfo Info { get; }
+
+        /// <summary>
+        /// True while the latest mark can be taken back.
+        /// </summary>
+        public bool CanRevert => _restoreDate != null;
+
+        internal void Maintain(DateTime date)
+        {
+            var previousDate = Info.MaintainedDate;
+            _restoreDate = () => Info.MaintainedDate = previousDate;
+            _wasMaintained = Info.IsMaintained;
+            _checkedStartDate = null;
+            Info.MaintainedDate = date;
+            Info.IsMaintained = true;
+        }
+
+        internal void CheckMaintained(DateTime startDate)
+        {
+            Info.IsMaintained = Info.MaintainedDate >= startDate;
+            _checkedStartDate = startDate;
+        }
+
+        // Only valid while CanRevert is true.
+        internal void RevertMaintain()
+        {
+            _restoreDate();
+            _restoreDate = null;
+            // The remembered flag is outdated once a check ran after the mark, so the restored
+            // date is then compared with the start date of that check.
+            Info.IsMaintained = _checkedStartDate.HasValue
+                ? Info.MaintainedDate >= _checkedStartDate.Value
+                : _wasMaintained;
+        }
     }
 
     /// <summary>
@@ -59,7 +100,7 @@
         {
             // Covers every item, enabled or not: one maintained on the 1st, with a start date of
             // the 5th, becomes not maintained.
-            _items.ForEach(x => x.Info.IsMaintained = x.Info.MaintainedDate >= startDate);
+            _items.ForEach(x => x.CheckMaintained(startDate));
         }
 
         public bool SetMaintain(string uid, DateTime date)
@@ -71,8 +112,21 @@
                 return false;
             // Marks the item maintained whatever the date; a later CheckAllItemMaintained may
             // clear it again.
-            item.Info.MaintainedDate = date;
-            item.Info.IsMaintained = true;
+            item.Maintain(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the latest mark of an item back; false when there is none to take back.
+        /// </summary>
+        public bool RevertMaintain(string uid)
+        {
+            // SortInfo may swap items with equal UID and Index, so this looks for the marked item
+            // rather than the first one with the UID.
+            var item = _items.Find(x => x.UID == uid && x.CanRevert);
+            if (item == null)
+                return false;
+            item.RevertMaintain();
             return true;
         }
 
